The add-in's ribbon tab has no keyboard access keys of its own. When a user presses Alt, Office labels the tab and each of its controls with generated keytips. Those keytips have no connection to the Vietnamese labels and are hard to remember, so keyboard users cannot easily reach "Soát lỗi", "Tự động sửa" or the table inserts. I'd like the tab and every control that sits directly in a group to have a short, fixed, easy-to-remember keytip. No callback or other ribbon behaviour should change.

The ribbon is a single raw string constant, RIBBON_XML, and DALNELORAddin returns it unchanged from GetCustomUI. Every control in it has an id, and all but the two splitButtons and their inner menus have either a static label or a get* label callback. None has a keytip attribute, and the tab has none either. When keytips are missing, Office generates them. For custom tabs these are probably sequences like a letter followed by digits, and they change if controls are added or moved. So the shortcuts cannot be learned, and they do not relate to labels such as "Soát lỗi" or "Bảng đầu".

The fix belongs in the XML and nowhere else. keytip is a static attribute in the 2009/07 customUI schema, just like label. It needs no callback on DALNELORAddin. That matters because every callback the XML names must exist as a public method on the add-in, and I am not adding methods. A getKeytip callback would offer nothing here, since the shortcuts should stay fixed no matter which decree is selected.

I will give the tab the keytip "TV", from "Thể thức văn bản". Each control placed directly in a group gets a two-letter code taken from its Vietnamese label without diacritics. Examples are "SL" for Soát lỗi, "TS" for Tự động sửa, "HT" for Hoàn tác, "CT" for Soát chính tả, "XD" for Xóa đánh dấu, "BD" and "BC" for the two split buttons, and "CH" for Cấu hình. Where the obvious pair is already taken, I use a nearby one. The decree toggle becomes "CN" (chuyển nghị định), the dropDown "ND", the line check "DK", the tolerance editBox "SS", the boundaries box "RG", crop marks "DC" and all marks "MD".

Why two letters everywhere rather than single letters where possible? Office resolves a keytip as soon as the typed sequence matches one. If one control had "D" and another "DK", the second could never be reached. Making every code exactly two letters, with all of them distinct, rules out prefix clashes inside the tab by construction. The full set is CN, ND, SL, TS, HT, CT, XD, DK, SS, BD, CD, BC, CC, AG, RG, DC, MD, MV, HD, CH, TT, TW and GC, and it has no duplicates. The tab-level "TV" works in a different scope, among the host's tabs. It is probably free in Word, but that still has to be checked against the built-in tab letters of the Word versions the add-in supports.

Some controls cannot or need not carry a keytip. The items inside ddChuan are item elements, which do not accept one. The dropDown itself gets "ND" instead. For the two splitButtons, the keytip goes on the splitButton element and not on the inner button. That is where Office reads it, and the inner button and its menu are opened through it. Buttons inside mnuCapBangDau, mnuCapBangCuoi and the split menus live in their own keytip scope once the menu is open. Office already labels those entries itself, so I leave them alone. That keeps the change to top-level controls and avoids a second naming scheme inside menus.

One example shows the difference. Today, pressing Alt shows an Office-generated code on the tab. After that, reaching the check command means reading whatever generated code appears next to "Soát lỗi". With the new attributes, Alt, T, V opens the tab, and S, L then calls OnSoatLoiClicked. In the same way, Alt, T, V, then B, D runs OnChenBangDauClicked through the split button's main part, and Alt, T, V, then C, D opens the "Cấp đơn vị" menu. In that menu the user picks a level with the entry keytips Office assigns.

Nothing else in the markup changes. Ids, labels, sizes, callback names, the dropDown's item order (index 0 for NĐ 13, index 1 for NĐ 30) and the editBox's maxLength of 3 all stay as they are. So CheckMode's indices and every existing handler behave as before. The attribute only adds keyboard routing. Clicking works as it always did.

The summary comment on RIBBON_XML already lists the rules a maintainer must respect when editing the XML: unique ids, item order and the shared onAction handlers. I will add the keytip rule there. Keytips must be unique and exactly two letters so none is a prefix of another, a new control needs an unused pair, and menu entries keep Office's own keytips. Without that note, the next person to add a button would probably reuse a pair or add a single letter and quietly break a shortcut.

A test should parse RIBBON_XML as XML and check three things. Every keytip attribute should be unique. Every keytip except the tab's should be exactly two characters, and no keytip should be a prefix of another. The tab should carry "TV". A manual check in Word, with add-in user interface errors shown, confirms that Office accepts the attributes on dropDown, editBox, checkBox, toggleButton, splitButton and menu, and that the letters appear where expected.

I am keeping the indentation and quoting of the raw literal exactly as they are. The closing quotes stay at column 0, so no indentation is stripped. Each keytip attribute goes right after the label or size attribute on the same line, so the markup's one-control-per-line layout is preserved.

@@ -21,31 +21,33 @@
         /// order gives index 0 to NĐ 13 and index 1 to NĐ 30, the same numbers CheckMode uses, so
         /// reordering the items changes what each index means. The editBox's maxLength of 3 allows
         /// input such as "100". OnChenBangCuoiClicked and OnChenBangCuoiCustomClicked are each the
-        /// onAction of two controls.
+        /// onAction of two controls. The tab and each control placed directly in a group carry a fixed
+        /// two-letter keytip; keep them unique and exactly two letters long so none is the prefix of
+        /// another, and give a new control an unused pair. Menu entries keep the keytips Office assigns.
         /// </summary>
         public const string RIBBON_XML = """
 <customUI xmlns="http://schemas.microsoft.com/office/2009/07/customui" onLoad="OnRibbonLoad">
   <ribbon>
     <tabs>
-      <tab id="tabTheThucVanBan" label="Thể thức văn bản">
+      <tab id="tabTheThucVanBan" label="Thể thức văn bản" keytip="TV">
         <group id="grpChuan" label="Thể thức chuẩn">
-          <button id="btnChuanChinh" size="large" getLabel="GetStandardMainLabel" getImage="GetStandardMainImage" onAction="OnToggleStandardClicked" supertip="Chuyển giữa NĐ 13/2023 và NĐ 30/2020" />
-          <dropDown id="ddChuan" label="Nghị định" getSelectedItemIndex="GetSelectedStandardIndex" onAction="OnStandardIndexChanged">
+          <button id="btnChuanChinh" size="large" keytip="CN" getLabel="GetStandardMainLabel" getImage="GetStandardMainImage" onAction="OnToggleStandardClicked" supertip="Chuyển giữa NĐ 13/2023 và NĐ 30/2020" />
+          <dropDown id="ddChuan" label="Nghị định" keytip="ND" getSelectedItemIndex="GetSelectedStandardIndex" onAction="OnStandardIndexChanged">
             <item id="itmND13" label="NĐ 13/2023/NĐ-CP" />
             <item id="itmND30" label="NĐ 30/2020/NĐ-CP" />
           </dropDown>
         </group>
         <group id="grpSoatLoi" label="Soát lỗi">
-          <button id="btnSoatLoi" size="large" label="Soát lỗi" onAction="OnSoatLoiClicked" />
-          <button id="btnTuDongSua" size="large" label="Tự động sửa" onAction="OnTuDongSuaClicked" />
-          <button id="btnHoanTac" label="Hoàn tác" onAction="OnHoanTacSuaClicked" />
-          <button id="btnSoatChinhTa" label="Soát chính tả" onAction="OnSoatChinhTaClicked" />
-          <button id="btnXoaDanhDau" label="Xóa đánh dấu" onAction="OnXoaDanhDauClicked" />
-          <checkBox id="chkKiemTraDuongKe" label="Kiểm tra đường kẻ" getPressed="GetKiemTraDuongKe" onAction="OnToggleKiemTraDuongKe" />
-          <editBox id="btn_DuongKeSaiSo" label="Sai số (%)" sizeString="100" maxLength="3" getText="GetDuongKeSaiSo" onChange="OnDuongKeSaiSoChanged" />
+          <button id="btnSoatLoi" size="large" label="Soát lỗi" keytip="SL" onAction="OnSoatLoiClicked" />
+          <button id="btnTuDongSua" size="large" label="Tự động sửa" keytip="TS" onAction="OnTuDongSuaClicked" />
+          <button id="btnHoanTac" label="Hoàn tác" keytip="HT" onAction="OnHoanTacSuaClicked" />
+          <button id="btnSoatChinhTa" label="Soát chính tả" keytip="CT" onAction="OnSoatChinhTaClicked" />
+          <button id="btnXoaDanhDau" label="Xóa đánh dấu" keytip="XD" onAction="OnXoaDanhDauClicked" />
+          <checkBox id="chkKiemTraDuongKe" label="Kiểm tra đường kẻ" keytip="DK" getPressed="GetKiemTraDuongKe" onAction="OnToggleKiemTraDuongKe" />
+          <editBox id="btn_DuongKeSaiSo" label="Sai số (%)" keytip="SS" sizeString="100" maxLength="3" getText="GetDuongKeSaiSo" onChange="OnDuongKeSaiSoChanged" />
         </group>
         <group id="grpBangDau" label="Bảng đầu">
-          <splitButton id="splChenBangDau" size="large">
+          <splitButton id="splChenBangDau" size="large" keytip="BD">
             <button id="btnChenBangDau" getLabel="GetChenBangDauLabel" getSupertip="GetChenBangDauSupertip" onAction="OnChenBangDauClicked" />
             <menu id="mnuChenBangDau">
               <button id="btnChenBangDauAuto" label="Tự động" onAction="OnChenBangDauAutoClicked" />
@@ -53,7 +55,7 @@
               <button id="btnChenBangDauNgang" label="Khổ ngang" onAction="OnChenBangDauNgangClicked" />
             </menu>
           </splitButton>
-          <menu id="mnuCapBangDau" label="Cấp đơn vị" size="large">
+          <menu id="mnuCapBangDau" label="Cấp đơn vị" size="large" keytip="CD">
             <button id="btnCapTCT" getLabel="GetCapTCTLabel" getSupertip="GetCapTCTSupertip" onAction="OnChenCapTCTClicked" />
             <button id="btnCapCT" getLabel="GetCapCTLabel" getSupertip="GetCapCTSupertip" onAction="OnChenCapCTClicked" />
             <button id="btnCapDL" getLabel="GetCapDLLabel" getSupertip="GetCapDLSupertip" onAction="OnChenCapDLClicked" />
@@ -62,7 +64,7 @@
           </menu>
         </group>
         <group id="grpBangCuoi" label="Bảng cuối">
-          <splitButton id="splChenBangCuoi" size="large">
+          <splitButton id="splChenBangCuoi" size="large" keytip="BC">
             <button id="btnChenBangCuoi" getLabel="GetChenBangCuoiLabel" getSupertip="GetChenBangCuoiSupertip" onAction="OnChenBangCuoiClicked" />
             <menu id="mnuChenBangCuoi">
               <button id="btnChenCuoiAuto" label="Tự động" onAction="OnChenCuoiAutoClicked" />
@@ -70,27 +72,27 @@
               <button id="btnChenCuoiNgang" label="Khổ ngang" onAction="OnChenCuoiNgangClicked" />
             </menu>
           </splitButton>
-          <menu id="mnuCapBangCuoi" label="Cấp bảng cuối" size="large">
+          <menu id="mnuCapBangCuoi" label="Cấp bảng cuối" size="large" keytip="CC">
             <button id="btnChenBangCuoi1" getLabel="GetChenBangCuoi1Label" getSupertip="GetChenBangCuoi1Supertip" onAction="OnChenBangCuoiClicked" />
             <button id="btnChenBangCuoi2" getLabel="GetChenBangCuoi2Label" getSupertip="GetChenBangCuoi2Supertip" onAction="OnChenBangCuoiCustomClicked" />
             <button id="btnBangCuoiCustom" label="Bảng cuối tùy chỉnh" onAction="OnChenBangCuoiCustomClicked" />
           </menu>
         </group>
         <group id="grpHienThi" label="Hiển thị">
-          <toggleButton id="tglAnGhiChuKhiIn" label="Ẩn ghi chú khi in" getPressed="GetAnGhiChuKhiInPressed" onAction="OnAnGhiChuKhiInToggled" />
-          <checkBox id="chkShowBoundaries" label="Ranh giới văn bản" getPressed="GetShowBoundaries" onAction="OnToggleBoundaries" />
-          <checkBox id="chkShowCropMarks" label="Dấu cắt xén" getPressed="GetShowCropMarks" onAction="OnToggleCropMarks" />
-          <checkBox id="chkShowAllMarks" label="Hiện mọi dấu" getPressed="GetShowAllMarks" onAction="OnToggleAllMarks" />
+          <toggleButton id="tglAnGhiChuKhiIn" label="Ẩn ghi chú khi in" keytip="AG" getPressed="GetAnGhiChuKhiInPressed" onAction="OnAnGhiChuKhiInToggled" />
+          <checkBox id="chkShowBoundaries" label="Ranh giới văn bản" keytip="RG" getPressed="GetShowBoundaries" onAction="OnToggleBoundaries" />
+          <checkBox id="chkShowCropMarks" label="Dấu cắt xén" keytip="DC" getPressed="GetShowCropMarks" onAction="OnToggleCropMarks" />
+          <checkBox id="chkShowAllMarks" label="Hiện mọi dấu" keytip="MD" getPressed="GetShowAllMarks" onAction="OnToggleAllMarks" />
         </group>
         <group id="grpMau" label="Mẫu và hướng dẫn">
-          <button id="btnXemMau" size="large" label="Mẫu văn bản" onAction="OnXemMauND30Clicked" />
-          <button id="btnHuongDan" label="Hướng dẫn (PDF)" onAction="OnXemBangHD05Clicked" />
+          <button id="btnXemMau" size="large" label="Mẫu văn bản" keytip="MV" onAction="OnXemMauND30Clicked" />
+          <button id="btnHuongDan" label="Hướng dẫn (PDF)" keytip="HD" onAction="OnXemBangHD05Clicked" />
         </group>
         <group id="grpHeThong" label="Hệ thống">
-          <button id="btnCauHinh" size="large" label="Cấu hình" onAction="OnCauHinhClicked" />
-          <button id="btnThongTin" label="Thông tin" onAction="OnThongTinClicked" />
-          <button id="btnTrangWeb" label="Trang web" onAction="OnOpenDriveUpdateClicked" />
-          <button id="btnGoCaiDat" label="Gỡ cài đặt" onAction="OnGoCaiDatClicked" />
+          <button id="btnCauHinh" size="large" label="Cấu hình" keytip="CH" onAction="OnCauHinhClicked" />
+          <button id="btnThongTin" label="Thông tin" keytip="TT" onAction="OnThongTinClicked" />
+          <button id="btnTrangWeb" label="Trang web" keytip="TW" onAction="OnOpenDriveUpdateClicked" />
+          <button id="btnGoCaiDat" label="Gỡ cài đặt" keytip="GC" onAction="OnGoCaiDatClicked" />
         </group>
       </tab>
     </tabs>
